The phasor reader handles each record's amplitude, phase and frequency as nine loose variables: three numbers, three units and three rectifiers. Only naming ties a number to its unit. The rule that a number without a unit gives no value is written out three times while the item is being built. A slip there could pair one measurement's number with another's unit and still compile.

Please rework the record parsing so that each measurement travels as one whole and the missing-unit rule is stated once. What is read, in which order, and the resulting items must stay exactly as they are.

The parsing method works with nine separate locals that really describe three things. The floats `amplitudeValue`, `phaseValue` and `frequencyValue` are declared together at the top, and six more locals for the units and rectifiers are declared further down, once a variable-size reader is available. Nothing but the prefix in each name says that `phaseValue` belongs with `phaseUnit` and `phaseRectifier`.

The weak point is where the item is built. There the same conditional appears three times: if the unit is null, the physical value is null, otherwise a `PhysicalValue` is made from the float, the unit and `true`. All three floats share one type and all three units share another, so writing `new PhysicalValue(phaseValue, amplitudeUnit, true)` would compile without complaint and produce a plausible but wrong reading. The present lines pair everything correctly. My concern is that their shape does nothing to keep it that way.

The repetition also means the missing-unit rule has no single home. A comment above the initializer explains it for all three, but whoever changes the rule has to change three expressions and notice that the amplitude one is laid out over several lines while the other two sit on one line each. That is a small trap, and an avoidable one.

I want one small type that holds a float, a `Unit` and a `Rectifier`, and that knows how to turn the first two into a `PhysicalValue`. I call it `PhasorQuantity` and keep it private and nested, because it only describes how this reader gathers its data. The item that leaves the method still has its own properties for values and rectifiers, so nothing outside needs to know that the type exists.

The simplest alternative is a static helper that takes a float and a unit and returns the physical value or null. It would remove the triple conditional, but the nine locals would stay, and a call could still be given the phase number with the amplitude unit. Since the pairing is the larger half of the problem, I prefer to have number and unit live in the same variable from the moment they are read.

Another alternative is to have the row parser return such grouped quantities itself. That would alter the signatures of `TryParseRow` and `TryParseVariableSizeDataRow`, which other code probably depends on as well. I leave both calls with the argument order and types they have, and only alter which variables receive the results. The grouping then stays a local matter.

I choose a struct with plain public fields over a class with properties. A property cannot be passed as an `out` argument, whereas a field can, so `out amplitude.Value` and later `out amplitude.Unit` fit the existing calls directly. With properties I would need the loose locals again just to copy them across. A struct also avoids three extra heap objects for every record, which seems sensible in a method that runs once per row.

The struct brings one more benefit. The compiler tracks assignment of a local struct field by field, and a method can be called on it only once every field has a value. I therefore declare `amplitude`, `phase` and `frequency` without initializing them. If someone later drops one of the `out` arguments, the code that builds the item stops compiling, instead of quietly using a zero or a null. Writing `new PhasorQuantity()` at the top would throw that check away, so I put a short comment there explaining why the initializer is absent.

Take a record whose fixed row gives 1.5 for amplitude, 30 for phase and 0 for frequency, with units present for the first two and a null unit for the third. Under the present lines `AmplitudeValue` becomes a `PhysicalValue` of 1.5 with its unit, `PhaseValue` one of 30 with its unit, and `FrequencyValue` is null because `frequencyUnit` is null. Under the new lines `amplitude.ToPhysicalValue()` and `phase.ToPhysicalValue()` build the same two objects with the same `true` argument, and `frequency.ToPhysicalValue()` returns null, because its `Unit` field is null.

The opposite case matters as well: a frequency of 0 that does have a unit. Today this gives a `PhysicalValue` of 0, since the condition looks only at the unit and never at the number. The shared method must do the same, so it tests `Unit` alone. Treating zero as "no value" might look like a harmless simplification, but it would lose a genuine zero reading.

Rectifiers follow a different path and I keep it so. At present each rectifier is copied to the item whether or not the unit is null. With the new type the initializer reads `amplitude.Rectifier`, `phase.Rectifier` and `frequency.Rectifier` directly, again without any condition. That is why `ToPhysicalValue` covers only the number and the unit.

The failure branches need no rework. When the fixed row does not parse, the error is still logged with the time stamp and file index. When the names do not parse, the item is still set to null and false is returned. By then some fields of the three quantities may hold results from the failed call, but they are locals and no item is built from them, just as with the loose variables today. The code that constructs this reader passes only constructor arguments, so it is unaffected.

The comments have to follow the code. The explanation of the null unit, with its example of a frequency of 0 stored with an empty unit, moves to the summary of `ToPhysicalValue`, because the decision is now made there. A brief remark stays at the point where the item is built, and the description at the top of the file gains a sentence about the grouping. Left as it is, the long comment would sit above code that no longer shows any condition.

A test should feed records with clearly different numbers, units and rectifiers for each of the three measurements and check every property of the item, so that any cross-pairing shows up. It should also cover a null unit for each measurement in turn, confirming that only that value becomes null while its rectifier is still carried over, and a zero with a unit, which must remain a real value. One swap is still possible, namely exchanging two `out` arguments such as `phase.Unit` and `amplitude.Unit` in the parser call. The types cannot catch that, so the distinct-values test is what guards it.

@@ -5,6 +5,8 @@
  * reads; this class advances the shared PositionInFile after the fixed row and builds a
  * PhasorAnalysisParameterItem. An item is returned only when the fixed row parses, the stored
  * position is not negative, a variable-size reader is available and all six names are read.
+ * Amplitude, phase and frequency are each gathered in one PhasorQuantity, which keeps a number
+ * together with its unit and rectifier and decides whether the number becomes a PhysicalValue.
  */
 using System;
 
@@ -22,6 +24,35 @@
         protected override int RowSize
         {
             get { return HdPhasorAnalysisParametersFileRowParser.ROW_SIZE; }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One measured quantity of a phasor record: the number from the fixed row together with its
+        /// unit and rectifier from the variable-size stream. These are fields and not properties
+        /// because the row parser fills them through out arguments.
+        /// </summary>
+        private struct PhasorQuantity
+        {
+            public float Value;
+            public Unit Unit;
+            public Rectifier Rectifier;
+
+            /// <summary>
+            /// Combines the number with its unit. The number is kept only when the unit is present. An
+            /// empty stored unit name comes back as a null unit, and the result is then null; for
+            /// example, the writer's frequency of 0 with an empty unit reads back as a null
+            /// FrequencyValue. A 0 that has a unit stays a real value.
+            /// </summary>
+            public PhysicalValue ToPhysicalValue()
+            {
+                return Unit == null
+                    ? null
+                    : new PhysicalValue(Value, Unit, true);
+            }
         }
 
         #endregion
@@ -52,14 +83,16 @@
             int fileIndex,
             out ch.AlraBex.Lantaria.Common.Configuration.AnalysisParameter.IAnalysisParameterItem analysisParameterItem)
         {
-            float amplitudeValue, phaseValue, frequencyValue;
+            // Not initialized on purpose: the compiler then checks that every field has been read
+            // before an item is built from these quantities.
+            PhasorQuantity amplitude, phase, frequency;
             long positionInVariableSizeDataStream;
 
             if (!HdPhasorAnalysisParametersFileRowParser.TryParseRow(
                 CurrentBinaryReader,
-                out amplitudeValue,
-                out phaseValue,
-                out frequencyValue,
+                out amplitude.Value,
+                out phase.Value,
+                out frequency.Value,
                 out positionInVariableSizeDataStream))
             {
                 // Only fixed-row failures are logged here, with the time stamp and file index; the
@@ -80,46 +113,35 @@
                 var variableSizeDataBinaryReader = GetVariableSizeDataBinaryReader(fileIndex);
                 if (variableSizeDataBinaryReader != null)
                 {
-                    Unit amplitudeUnit;
-                    Rectifier amplitudeRectifier;
-                    Unit phaseUnit;
-                    Rectifier phaseRectifier;
-                    Unit frequencyUnit;
-                    Rectifier frequencyRectifier;
-
                     // The parser seeks the variable-size reader to the stored position itself, so
                     // wherever earlier reads left that reader does not matter.
                     if (!HdPhasorAnalysisParametersFileRowParser.TryParseVariableSizeDataRow(
                         variableSizeDataBinaryReader,
                         positionInVariableSizeDataStream,
-                        out amplitudeUnit,
-                        out amplitudeRectifier,
-                        out phaseUnit,
-                        out phaseRectifier,
-                        out frequencyUnit,
-                        out frequencyRectifier))
+                        out amplitude.Unit,
+                        out amplitude.Rectifier,
+                        out phase.Unit,
+                        out phase.Rectifier,
+                        out frequency.Unit,
+                        out frequency.Rectifier))
                     {
                         analysisParameterItem = null;
                         return false;
                     }
 
-                    // Each value is kept only when its unit is present. An empty stored unit name
-                    // comes back as a null unit, and the matching PhysicalValue is then null; for
-                    // example, the writer's frequency of 0 with an empty unit reads back as a null
-                    // FrequencyValue.
+                    // A quantity without a unit gives a null value, see ToPhysicalValue. Its rectifier
+                    // is passed on in any case.
                     var phasorParameterItem =
                         new ch.AlraBex.Lantaria.Common.Configuration.AnalysisParameter.PhasorAnalysisParameterItem(configurationNodeId,
                             definitionId,
                             timeStamp)
                         {
-                            AmplitudeValue = amplitudeUnit == null
-                                ? null
-                                : new PhysicalValue(amplitudeValue, amplitudeUnit, true),
-                            AmplitudeRectifier = amplitudeRectifier,
-                            PhaseValue = phaseUnit == null ? null : new PhysicalValue(phaseValue, phaseUnit, true),
-                            PhaseRectifier = phaseRectifier,
-                            FrequencyValue = frequencyUnit == null ? null : new PhysicalValue(frequencyValue, frequencyUnit, true),
-                            FrequencyRectifier = frequencyRectifier,
+                            AmplitudeValue = amplitude.ToPhysicalValue(),
+                            AmplitudeRectifier = amplitude.Rectifier,
+                            PhaseValue = phase.ToPhysicalValue(),
+                            PhaseRectifier = phase.Rectifier,
+                            FrequencyValue = frequency.ToPhysicalValue(),
+                            FrequencyRectifier = frequency.Rectifier,
                         };
                     analysisParameterItem = phasorParameterItem;
                     return true;
